A lane heading on the agents board cuts its title short with an ellipsis when the lane is too narrow, and the rest of the title cannot be read there. Someone using a pointer has to widen the window to find out which lane it is.

Let hovering over a shortened title show the whole title as it is drawn. A title that fits should show nothing extra, and the hover text must stay right when the lane is resized or its title changes. The spoken name, the count and the spinner stay as they are, and so does the separate done lane heading.

The lane name is documented as trimming rather than wrapping, which suits a single-row heading but loses information. Update writes the drawn text into the title block, and the platform cuts it to the width of its column. The spoken name is set separately at the end of Update, so a screen reader can still be given a full name. A sighted person with a pointer has no equivalent: nothing here attaches a tip to the title, and the missing part of the text is simply gone from the screen.

The platform already knows when this happens. A WinUI TextBlock exposes IsTextTrimmed and raises IsTextTrimmedChanged when that answer flips. Together with ToolTipService, this is all the heading needs. I don't have to measure text, compare widths or guess a character limit, any of which would go wrong with another font scale or another language.

The simplest option would be to set a tip on every call to Update, whatever the width. I decide against it because a tip that repeats a title already readable in full is noise, and on a board with several lanes it would pop up constantly as the pointer crosses the headings. The tip should appear only when it adds something, so the trimmed state has to be part of the decision.

Two moments can change the right answer, and neither covers the other. Resizing a lane changes whether the title fits without any call to Update, so the constructor has to listen to IsTextTrimmedChanged. In the other direction, Update can replace one long title with another long title. The title is trimmed before and after, the event has nothing to report, and a tip driven by the event alone would go on showing the old text. So Update refreshes the tip as well, straight after it sets the text.

There is a subtlety in that second call. Setting Text does not lay the block out on the spot, so IsTextTrimmed probably still describes the previous title at that instant. Going from short to long, the refresh in Update sees an untrimmed block and sets nothing, then layout flips the state and the event supplies the tip. Going from long to short, the tip briefly holds the short title until layout raises the event and clears it. Both cases settle on the right result, and in between the tip never holds text that differs from the title block.

Take a heading whose drawn text is "Waiting for a reviewer to answer" in a lane too narrow for it. Today the block shows the beginning and an ellipsis, and hovering does nothing. With the change, IsTextTrimmed is true, TitleTipText returns the same full string, and that string becomes the tip. For the drawn text "Done" in a lane with room to spare, IsTextTrimmed is false, the result is the empty string, and no tip is attached, which is exactly what happens today.

The tip uses the drawn text, read back from the block, and not the title argument or the spoken name. LaneTitle may probably alter the title on its way to the screen, and the tip should complete what the reader is looking at instead of offering a second wording. Reading it from the block also means the event handler needs no separate copy of the title, so the two paths cannot drift apart.

Callers are meant to call Update whenever the lane changes, so it can run many times with the same title. Handing ToolTipService the value again each time risks disturbing a tip that is open under the pointer. I therefore remember the text last attached and return early when it has not changed. The empty string stands for no tip, which matches the initial state of a fresh title block, so the first refresh of a title that fits does nothing at all. When the text becomes empty after having been set, null is passed to take the tip away.

Loading needs no special case. The title goes into the raw accessibility view then, but its text is still drawn and can still be cut, so the tip follows the same rule. The spoken name, the count and the spinner are all assigned by lines I leave alone. One thing I would check by hand is whether a screen reader announces the tip in addition to the name; if it does, it would probably be a repeat and not a wrong reading.

The done lane has its own heading, which takes its title block from TitleText and its count from CountText. I could hook the behaviour up inside TitleText so that every consumer gets it, but that would quietly change a heading that may have hover behaviour of its own. Keeping the wiring in this class's constructor leaves both factories returning what they return now, and the comment on the lane name can say that the tip belongs to the heading and not to the block.

A test can pin the decision without a visual tree, because TitleTipText is a pure function of the drawn text and the trimmed flag: the full text when trimmed, empty when not, and empty for an empty title either way. The live behaviour needs a UI test or a careful look: narrow a lane until its title is cut and the tip appears, widen it and the tip goes, then swap one overlong title for another at a fixed width and confirm the tip shows the new one. That last case is the one most easily broken later, since it depends on the refresh in Update.

@@ -3,7 +3,9 @@
  * a loading flag. The constructor creates the title, count and spinner once. Update then asks
  * AgentBoardChrome.LaneTitle for the drawn text, count text and spoken name, and pushes them into
  * those elements. Callers place Root in their tree and call Update again whenever the lane
- * changes.
+ * changes. A title too long for its lane is cut with an ellipsis, and hovering over it then shows
+ * the whole text. That tip follows both Update and changes of width, and it is absent while the
+ * title fits.
  */
 using Welsabex.App.Shell;
 using Microsoft.UI.Text;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// The lane heading: its title, its count, and a spinner shown while the lane loads. The title carries the lane's
-/// spoken name, and the count is left out of what a screen reader reads.
+/// spoken name, and the count is left out of what a screen reader reads. While the title is trimmed, a tip on it
+/// shows the whole of the drawn text.
 /// </summary>
 internal sealed class AgentLaneTitle
 {
@@ -26,10 +29,16 @@
     private readonly TextBlock _count;
     private readonly ProgressRing _spinner;
 
+    // The tip text now attached to the title. Empty means that no tip is attached.
+    private string _titleTip = string.Empty;
+
     internal AgentLaneTitle(AgentBoardInk ink)
     {
         _title = TitleText(ink);
         _count = CountText(ink);
+        // A resized lane can start or stop trimming its title without any call to Update, so the
+        // tip also follows the title block's own report.
+        _title.IsTextTrimmedChanged += (_, _) => RefreshTitleTip();
         // Starts inactive and collapsed, so nothing spins until Update is called with loading set
         // to true.
         _spinner = new ProgressRing
@@ -69,6 +78,9 @@
     {
         AgentLaneTitleText text = AgentBoardChrome.LaneTitle(title, count, loading);
         _title.Text = text.Drawn;
+        // One trimmed title can replace another, and the trimmed state does not change then. The
+        // tip has to be refreshed here or it would keep the old text.
+        RefreshTitleTip();
         // While loading, the title drops out of the content view alongside the active spinner.
         AutomationProperties.SetAccessibilityView(_title, loading ? AccessibilityView.Raw : AccessibilityView.Content);
         // A null count becomes empty, collapsed text, so the auto column narrows to whatever the
@@ -81,7 +93,35 @@
         AutomationProperties.SetName(_title, text.Name);
     }
 
-    /// <summary>The lane name. It trims rather than wrapping.</summary>
+    /// <summary>
+    /// The tip text for a title: the whole drawn text while it is trimmed, and empty text, meaning no tip, while
+    /// the title can be read in place.
+    /// </summary>
+    internal static string TitleTipText(string drawn, bool trimmed) =>
+        trimmed ? drawn : string.Empty;
+
+    /// <summary>
+    /// Brings the title's tip in line with the text it draws and with whether that text is trimmed. Right after a
+    /// new text is set the trimmed state may still be that of the old one; layout then reports the change and this
+    /// runs again.
+    /// </summary>
+    private void RefreshTitleTip()
+    {
+        string tip = TitleTipText(_title.Text, _title.IsTextTrimmed);
+        // Update runs often with the same title, and attaching the same tip again could disturb one
+        // that is open under the pointer.
+        if (tip == _titleTip)
+        {
+            return;
+        }
+        _titleTip = tip;
+        ToolTipService.SetToolTip(_title, tip.Length == 0 ? null : tip);
+    }
+
+    /// <summary>
+    /// The lane name. It trims rather than wrapping. The block carries no tip of its own; the lane heading adds
+    /// one to the title it creates.
+    /// </summary>
     internal static TextBlock TitleText(AgentBoardInk ink) =>
         new()
         {
